Some workflow errors still escape the control exception handler or show their warning in an unsafe way. A formula error whose kind has no label throws a bare NotImplementedException from inside the catch block. That exception reaches the control that made the call, and the real formula error is lost. The "user list not found" warning is also created and shown on whatever thread the action finished on, unlike every other warning. Every handled error should end either in a warning shown on the form's UI thread or in the form's general exception handling. Message texts and translations stay the same.

The handler awaits the action inside a try and gives each known workflow exception its own catch clause. Each clause builds an AlertDialog.Builder on the form, sets the translated "Warning" title, sets a translated message and shows the dialog. Anything else goes to context.ManageException. The two formula-error clauses also need a readable label for the failing formula kind, and they get it from a switch over ex.FormulaType.

The first weakness is in the default branches of those switches. When the kind is not one of the listed values, the clause throws a new NotImplementedException. The comment there states the consequence plainly: an exception thrown inside a catch block is not caught by the sibling clauses, so it propagates to the caller. The callers are the input controls. They await ManageWorkflowControlException right in their change handlers, for example with _ViewModel.SetUiProductRevision(...) or _ViewModel.SetListItemCode(...), and they count on this method to absorb workflow errors. An escaping NotImplementedException is therefore an unhandled error in a UI handler. It carries no information about the variable, the step or the formula that failed, because the WorkflowVariableFormulaMalformedException or WorkflowStepFormulaMalformedException that triggered it is discarded.

Here is a concrete case. Suppose the variable clause receives an exception whose FormulaType is Names.userListSelector, a kind that only the step clause knows. Today the switch falls to default and a NotImplementedException leaves the method, so the user sees no warning. With the fix, the default branch calls context.ManageException(ex) with the original malformed-formula exception and returns. The form's general handling then deals with a real, descriptive exception, the same path every unexpected error already takes through the last catch clause.

I considered a generic fallback label such as "Unknown" instead, which would still show a warning. I decided against it. It would invent a new translation key, and the comment above the variable switch says each label needs its own translation entry. It would also present a programming gap to the user as if it were a data problem for the document designer. Routing to ManageException reuses the existing destination for errors the method cannot describe, and it keeps the set of translated strings exactly as it is.

The return inside the catch block is fine in an async Task method. Nothing follows the try/catch, so returning from the default branch simply ends the method after the exception has been handed over. formulaType is still assigned in every branch that reaches the message, so formulaType.translate() never sees null.

The second weakness is threading. The two formula clauses, the repeater clause and the searcher repository clause all wrap Create().Show() in context.RunOnUiThread, and a comment says showing is posted to the UI thread of the form. The WorkflowUserListNotFoundException clause calls dialogBuilder.Create().Show() directly. The method awaits the action without any context configuration. If the view-model code resumes on a pool thread, which can probably happen whenever something inside it awaits with ConfigureAwait(false) or runs work on the thread pool, the catch runs on that thread too. The other clauses were written with that possibility in mind, but this one was not. On a thread without a looper, Android refuses to create and show the dialog, and that failure would again escape from inside a catch clause.

Five nearly identical blocks of builder, title, message and RunOnUiThread are what let one of them drift. So I am folding the dialog work into one private static helper, ShowWarning(AppForm context, string message). It posts a single lambda to context.RunOnUiThread, and that lambda creates the builder, sets the translated "Warning" title, sets the message, then creates and shows the dialog. Every clause calls it with its formatted message. The not-found warning thereby joins the others on the UI thread, and a later clause cannot forget the posting again.

I am moving builder construction and the title inside the posted lambda too, rather than only Create().Show(). Constructing an AlertDialog.Builder off the UI thread happens to work today, but keeping all dialog objects on one thread is the honest reading of "shown on the UI thread of the form". It costs nothing. The message is still formatted and translated on the calling thread before posting, as today. The lambda captures a finished string, and the exception object is not touched on the UI thread.

I am keeping the switches where they are rather than replacing them with lookup tables. They read clearly, and the comments about per-label translation entries apply to them directly. A table would need the concrete type of FormulaType, and the change does not require it. Only their default branches and the comment above the step switch change. That comment says any other kind "throws, as in the variable case", which would become false, so it now says the kind goes to the form's general handler. The long comment in the variable default branch is rewritten for the same reason.

Everything a caller could observe for the handled kinds stays put. The method signature is the same, so every existing call with an async lambda and _AppFormContext compiles unchanged. The message format strings are character for character the same, since they are translation keys, and so are the "Warning" title, the label strings and the placeholder arguments (VariableName, StepTitle, UserListCode). The catch order is untouched, so the general Exception clause still comes last. For example, a WorkflowVariableFormulaMalformedException with FormulaType onValidate and VariableName "Weight" still produces the translated "There was an error during variable Weight for Validate formula evaluation…" text, with "Validate" translated. The dialog simply comes from the helper instead of inline code.

After the change NotImplementedException is no longer thrown here, but System is still needed for Func, Exception and the existing usings, so no import changes. The file header comment promises that any other exception goes to ManageException. I am extending it to say that a formula error with no label goes there too, and that every dialog is built and shown on the form's UI thread, so the header matches the behaviour.

There are a few edge cases. If ManageException itself throws, that propagates exactly as it already does from the general clause, so nothing new there. If the form is finishing when the posted lambda runs, the behaviour is the same as today's four posted dialogs. The not-found dialog now shares that risk instead of failing synchronously. A repeater error still passes its untranslated-argument-free message through translate only, and its comment stays.

A test should pin three things. First, a variable or step malformed-formula exception with an unlisted kind results in ManageException being called once with that same exception instance, no dialog, and no exception leaving ManageWorkflowControlException. Second, a WorkflowUserListNotFoundException raised after the action has resumed on a background thread still produces a dialog, because showing it goes through RunOnUiThread. Third, for each listed formula kind, the formatted message matches today's text with the expected translated label, so that the helper has not changed the visible wording.

@@ -1,8 +1,9 @@
 /*
  * Runs an async action and turns known workflow exceptions into warning dialogs on the given
  * AppForm. Each message is translated with the translate extension. Formula errors map the failing
- * formula kind to a readable label before it is inserted into the message. Any other exception
- * goes to the form's ManageException.
+ * formula kind to a readable label before it is inserted into the message. A formula error whose
+ * kind has no label, and any other exception, goes to the form's ManageException. Every dialog is
+ * built and shown on the UI thread of the form.
  */
 using Android.App;
 using Android.Content;
@@ -28,9 +29,6 @@
             }
             catch (WorkflowVariableFormulaMalformedException ex)
             {
-                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                dialogBuilder.SetTitle("Warning".translate());
-
                 string formulaType = null;
 
                 // The label chosen here is translated separately when it is formatted into the
@@ -59,32 +57,25 @@
                         formulaType = "User list searcher filter";
                         break;
                     default:
-                        // Only the formula kinds listed above are accepted. An exception thrown
-                        // inside a catch block is not caught by the sibling catch clauses, so it
-                        // propagates to the caller.
-                        throw new NotImplementedException();
+                        // A formula kind without a label cannot be described in the warning. It is
+                        // handed to the form's general handler as-is, instead of throwing from
+                        // inside the catch block, which would escape to the caller and hide the
+                        // original error.
+                        context.ManageException(ex);
+                        return;
                 }
 
                 // {0} becomes the variable name and {1} the translated formula label. For example,
                 // "Validate" for onValidate.
-                dialogBuilder.SetMessage(string.Format("There was an error during variable {0} for {1} formula evaluation. Please report data in this message to your document designer.".translate(),
+                ShowWarning(context, string.Format("There was an error during variable {0} for {1} formula evaluation. Please report data in this message to your document designer.".translate(),
                     ex.VariableName, formulaType.translate()));
-
-                // Creating and showing the dialog is posted to the UI thread of the form.
-                context.RunOnUiThread(() =>
-                {
-                    dialogBuilder.Create().Show();
-                });
             }
             catch (WorkflowStepFormulaMalformedException ex)
             {
-                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                dialogBuilder.SetTitle("Warning".translate());
-
                 string formulaType = null;
 
-                // Step formulas accept only the two selector kinds. Any other kind throws, as in
-                // the variable case.
+                // Step formulas have labels only for the two selector kinds. Any other kind goes
+                // to the form's general handler, as in the variable case.
                 switch (ex.FormulaType)
                 {
                     case Names.userListSelector:
@@ -94,53 +85,29 @@
                         formulaType = "User list item selector";
                         break;
                     default:
-                        throw new NotImplementedException();
+                        context.ManageException(ex);
+                        return;
                 }
 
                 // {0} becomes the step title instead of a variable name.
-                dialogBuilder.SetMessage(string.Format("There was an error during step {0} for {1} formula evaluation. Please report data in this message to your document designer.".translate(),
+                ShowWarning(context, string.Format("There was an error during step {0} for {1} formula evaluation. Please report data in this message to your document designer.".translate(),
                     ex.StepTitle, formulaType.translate()));
-
-                context.RunOnUiThread(() =>
-                {
-                    dialogBuilder.Create().Show();
-                });
             }
             catch (WorkflowUserListAlreadyPresentInRepeaterException)
             {
-                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                dialogBuilder.SetTitle("Warning".translate());
-
                 // This message has no placeholders and is passed through translate only.
-                dialogBuilder.SetMessage("There is another row with these features. Please retry and edit data accordingly.".translate());
-
-                context.RunOnUiThread(() =>
-                {
-                    dialogBuilder.Create().Show();
-                });
+                ShowWarning(context, "There is another row with these features. Please retry and edit data accordingly.".translate());
             }
             catch (WorkflowUserListSearcherRepositoryException ex)
             {
-                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                dialogBuilder.SetTitle("Warning".translate());
-
-                dialogBuilder.SetMessage(string.Format("User list searcher {0} has encountered an error filtering its values. Please contact your document designer to fix this issue.".translate(),
+                ShowWarning(context, string.Format("User list searcher {0} has encountered an error filtering its values. Please contact your document designer to fix this issue.".translate(),
                     ex.VariableName));
-
-                context.RunOnUiThread(() =>
-                {
-                    dialogBuilder.Create().Show();
-                });
             }
             catch (WorkflowUserListNotFoundException ex)
             {
-                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
-                dialogBuilder.SetTitle("Warning".translate());
-
-                // {0} is the missing list's UserListCode.
-                dialogBuilder.SetMessage(string.Format("User list {0} not found.".translate(), ex.UserListCode));
-
-                dialogBuilder.Create().Show();
+                // {0} is the missing list's UserListCode. Like the other warnings, this one is
+                // shown on the UI thread of the form.
+                ShowWarning(context, string.Format("User list {0} not found.".translate(), ex.UserListCode));
             }
             catch (Exception ex)
             {
@@ -149,5 +116,21 @@
                 context.ManageException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds and shows a warning dialog with the given, already translated message. Creating
+        /// the builder and showing the dialog are both posted to the UI thread of the form, so the
+        /// caller may be on any thread.
+        /// </summary>
+        private static void ShowWarning(AppForm context, string message)
+        {
+            context.RunOnUiThread(() =>
+            {
+                AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
+                dialogBuilder.SetTitle("Warning".translate());
+                dialogBuilder.SetMessage(message);
+                dialogBuilder.Create().Show();
+            });
+        }
     }
 }
